The branch and bank tests draw their routing number and bank code from small clock-based ranges without checking whether the test database already holds them. The rows from earlier runs stay behind, so after enough runs a test adds a branch or bank that already exists and probably fails, though nothing in the site is broken. Repeated runs against one database should always use a routing number and a bank code that the site does not list yet, including the bank used for the Excel import. If none is left, the test should say so plainly.

The branch test builds its routing number from the prefix `99926` and the first three characters of `Suffix()`, then appends the check digit. The bank test takes `800 + DateTime.Now.Ticks % 99`. That leaves 1000 possible branches and 99 possible banks. The clock chooses among them and nothing looks at what the database already holds. The header comment says repeated runs seldom collide, which is fair for names with seven digits from the clock but not for ranges this small.

The bank code is the worse case. Once twenty different codes have been used, a new run has a 20 in 99 chance of picking one of them again, and the odds grow with each run. The check digit does not help, because it is computed from the other digits. Adding a bank or branch that already exists is probably refused, or at least gives a different branch count than the test expects. Either way the failure looks like a fault in the page when it is only leftover data.

One way out is to delete the rows first with SQL. That needs the branch and bank table names and whatever rows refer to them, and it risks removing data the site was seeded with. Widening the ranges is no better: the bank code is three digits in front of a fixed tail, and the prefix `99926` probably matters to the own-branch check. Asking the site what it already lists avoids both problems and leaves existing rows alone.

The bank page should answer for banks, since its bank list uses the code as the option value, so the browser the test already has open is enough. For branches I use `Admin/ManageGlAccount.aspx`, whose branch list is keyed by the nine-digit routing number, and then move the same session on to `Admin/BranchManagement.aspx`. I am relying on that list holding every active branch, which still has to be checked. If it leaves some out, those numbers are no better protected than they are today. `Offers` compares the whole quoted `value` attribute, so a code that merely appears inside a longer value does not count as taken.

`Free` still starts at a place the clock chooses, so runs stay spread over the range, and then steps forward with wrap-around until it finds a number that is not taken. Suppose `Ticks % 99` is 42. The present line gives 842 whether or not that bank exists. The new one also gives 842 when neither 842 nor 742 is listed, but moves on to 843 when 842 is, provided 743 is free too. A start of 98 gives 898, and if that is taken the search wraps round to 800.

For a branch, a suffix beginning `001` gives `99926001` plus its check digit today, even if that branch is already there. Under the new lines the same starting point goes on to `99926002` with its own check digit when the first is listed. The comparison has to use all nine digits, because that is what the list holds, so the small function that appends the check digit serves both the search and the final value.

The import part of the bank test uses a second bank one hundred below the first, so a code is only usable when both numbers are free. Checking the upper one alone would let the import run into a bank left by an earlier run. When every number is taken, `Free` throws an `InvalidOperationException` naming the range, which tells the reader to reset the database rather than hunt for a fault in the page. With 99 bank codes that point does come eventually, but only once the range is truly used up.

Two comments have to follow the code. The header can no longer credit the clock alone for the codes, and the summary of `Suffix` mentions callers taking a `Substring`, which stops being true once the routing number no longer comes from it. These tests are themselves the check: run repeatedly on one database, they should keep choosing fresh numbers, and their assertions stay as strict as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the admin pages over HTTP and checks their labels, their HTML or, through Browser.Sql,
  * the database itself. Each test signs in through Browser and posts a page's form by the controls'
- * rendered names, built from M. Suffix and codes taken from the clock give names and routing
- * numbers that vary from run to run, so repeated runs against the same database seldom collide.
+ * rendered names, built from M. Suffix gives names that vary from run to run, so repeated runs
+ * against the same database seldom collide; bank codes and branch routing numbers come from small
+ * ranges, so Free picks one that the site does not list yet.
  * Some tests seed or clear rows with SQL first. The holiday test deletes its holiday in a finally
  * block so the calendar is restored even when an assertion fails.
  */
@@ -28,9 +29,29 @@
 
         /// <summary>
         /// Keeps the tick digits from the twelfth on; with today's eighteen-digit tick counts that
-        /// is seven digits, and callers needing fewer take a Substring of it.
+        /// is seven digits.
         /// </summary>
         static string Suffix() { return DateTime.Now.Ticks.ToString().Substring(11); }
+
+        /// <summary>
+        /// True when a tag of the page shown, such as a list's option, has exactly this value.
+        /// </summary>
+        static bool Offers(Browser b, string value) { return b.Html.Contains("value=\"" + value + "\""); }
+
+        /// <summary>
+        /// A number that is not taken, out of the count numbers from first on. The clock chooses
+        /// where the search starts, and it wraps round at the end of the range.
+        /// </summary>
+        static int Free(int first, int count, Func<int, bool> taken)
+        {
+            var start = (int)(DateTime.Now.Ticks % count);
+            for (var i = 0; i < count; i++)
+            {
+                var number = first + (start + i) % count;
+                if (!taken(number)) return number;
+            }
+            throw new InvalidOperationException("The test database has no free number left from " + first + " to " + (first + count - 1) + ".");
+        }
 
         /// <summary>
         /// The regex needs the value attribute before the id in the same tag, and yields an empty
@@ -56,11 +77,14 @@
         public void OwnBranchIsAddedFoundAndEditedAndBadRoutingNumbersAreRefused()
         {
             var name = "Branch " + Suffix();
-            // Eight digits, a fixed five-digit prefix plus three from Suffix; CalculateCheckDigit
+            // The GL account page lists the branches by routing number, which tells the ones in
+            // use.
+            var b = Admin("Admin/ManageGlAccount.aspx");
+            // Eight digits, the fixed prefix 99926 plus three that vary; CalculateCheckDigit
             // supplies the ninth.
-            var routing = "99926" + Suffix().Substring(0, 3);
-            routing += DALUtilities.CalculateCheckDigit(routing);
-            var b = Admin("Admin/BranchManagement.aspx");
+            Func<int, string> withCheckDigit = eight => eight.ToString() + DALUtilities.CalculateCheckDigit(eight.ToString());
+            var routing = withCheckDigit(Free(99926000, 1000, eight => Offers(b, withCheckDigit(eight))));
+            b.Get("Admin/BranchManagement.aspx");
             // Replaces the check digit with a different one (9 becomes 0, any other digit becomes
             // 9), so a correct 4 is posted as 9 and verification must fail.
             b.Post(M + "txtName", name, M + "txtNameShort", "BR", M + "txtRouting", routing.Substring(0, 8) + (routing[8] == '9' ? "0" : "9"), M + "txtPriCode", "P1", M + "btnAdd", "Add");
@@ -90,8 +114,9 @@
         public void OtherBankAndBranchesAreAddedListedAndImportedFromExcel()
         {
             var b = Admin("Admin/OtherBranchesMgmt_2.aspx");
-            // A code from 800 to 898 taken from the clock, e.g. Ticks % 99 of 42 gives 842.
-            var code = (800 + DateTime.Now.Ticks % 99).ToString();
+            // A code from 800 to 898 that the page does not list yet; the one a hundred lower must
+            // be free as well, because the import below uses it.
+            var code = Free(800, 99, n => Offers(b, n.ToString()) || Offers(b, (n - 100).ToString())).ToString();
             var bankRt = Routing(b, code + "26000");
             // The page must return the eight digits plus one check digit.
             Assert.Equal(9, bankRt.Length);
